SQL that runs through OleDataAcc can cut text with LEFT and RIGHT, but it cannot ask where a separator stands: CHARINDEX is unknown to SQLite, so a query that cuts a code at its first dash fails.

Please support CHARINDEX(find, s) and CHARINDEX(find, s, start). Positions count from 1, no match or an empty search text gives 0, a start below 1 means the beginning, and case matters. Any NULL argument gives NULL.

Such a NULL can then arrive as the length in LEFT or RIGHT, which throws today; those should give NULL as well.

The class comment says what this code is for: it supplies the functions that the given SQL calls and SQLite lacks, and it names LEN, LEFT, RIGHT and CONCAT. LEFT and RIGHT take a number of characters. With a fixed number that is enough, but the natural companion is a number that depends on the text, such as everything before the first dash. In the dialect these names come from, that number is computed with CHARINDEX. SQLite has no function of that name, and Register does not add one, so such a statement fails before it reads a row.

SQLite's own INSTR is the nearest substitute, and telling query authors to use it would cost no code. I decide against it because it takes its arguments in the opposite order, has no start position, and would force every query to be rewritten for this one engine. Translating CHARINDEX into INSTR in the SQL text is worse: swapping arguments means finding where each one ends, with nested calls and quoted commas in between. A registered function gets its arguments already evaluated, and that is how the other four work.

There are two forms, with two and with three arguments. CONCAT probably has to accept any number of arguments, but here the count is known, so I prefer one small class per form, each declaring its exact count, both handing over to a shared Find. That mirrors how LEFT and RIGHT are thin classes over Cut. A call with one or four arguments is then refused by SQLite itself, and Find only has to ask whether a third argument is present.

Find has to settle a few rules. The result counts from 1, so it is IndexOf plus one, and IndexOf's minus one for no match becomes 0 without a special case. An empty search text needs its own check, because IndexOf would report a match at the start and the result would be 1 rather than 0. A start below 1 is raised to 1. A start beyond the end of the text must return 0 before IndexOf is called, since IndexOf throws for a start index greater than the length.

The comparison is ordinal. The IndexOf overload without a comparison type uses the current culture, so the same query could give different positions on two machines, and some characters would be ignored altogether. Ordinal also makes upper and lower case differ, which matches how SQLite compares text with an equals sign by default. Someone used to a server with a case-insensitive collation may expect otherwise, so the comment on Find says it outright.

NULL is where the new function touches the old ones. If the search text or the searched text is NULL, the position is unknown and the answer is NULL, and the same goes for a NULL start. SQL then carries that NULL through the subtraction of 1 and passes it to LEFT or RIGHT as the length. Cut checks only the text for NULL; the length goes straight into Convert.ToInt32, which throws InvalidCastException for DBNull. So adding the function alone would open an easy path into an exception inside a query.

I therefore want one way to read a whole number that may be NULL, next to Text, which does this for strings. Number returns an empty int? for null or DBNull and converts everything else with Convert.ToInt32 as now. Cut and Find both use it. In Cut I keep the text check first and read the length only after it, so a NULL text still gives NULL whatever the length holds. Clamping the length between 0 and the text's length stays as it is.

Take the text 12-345. CHARINDEX('-', '12-345') is an unknown function today; afterwards IndexOf gives 2 and the result is 3, so LEFT('12-345', CHARINDEX('-', '12-345') - 1) gives 12. With 12-345-6 and a start of 4, the search begins at index 3, finds the second dash at index 6 and returns 7. LEFT('12-345', NULL) throws at present and returns NULL afterwards. If there is no dash, the position is 0, the length becomes minus 1, and the existing clamp turns it into an empty string. That is worth knowing, but it is already how Cut treats a negative length.

Tests should run these through a real connection, because the registration and the argument counts matter as much as the arithmetic. They should pin the first match, a later match through the start, no match, an empty search text, starts of 0, of exactly the text's length and one past it, a difference in case only, and NULL in each position. For LEFT and RIGHT, a NULL length and a NULL text should both give NULL, and an ordinary, a negative and an oversized length should give what they give now. The class comment also has to name CHARINDEX, since its list would otherwise be incomplete.

@@ -6,7 +6,7 @@
 namespace DataAcc
 {
     /// <summary>
-    /// The functions that the given SQL calls and SQLite lacks (LEN, LEFT, RIGHT, CONCAT),
+    /// The functions that the given SQL calls and SQLite lacks (LEN, LEFT, RIGHT, CHARINDEX, CONCAT),
     /// registered for every connection that OleDataAcc opens.
     /// </summary>
     internal static class SqlFunctions
@@ -16,6 +16,8 @@
             SqliteFunction.RegisterFunction(typeof(Len));
             SqliteFunction.RegisterFunction(typeof(Left));
             SqliteFunction.RegisterFunction(typeof(Right));
+            SqliteFunction.RegisterFunction(typeof(CharIndex));
+            SqliteFunction.RegisterFunction(typeof(CharIndexFrom));
             SqliteFunction.RegisterFunction(typeof(Concat));
         }
 
@@ -32,6 +34,11 @@
             return o == null || o is DBNull ? null : Convert.ToString(o);
         }
 
+        private static int? Number(object o)
+        {
+            return o == null || o is DBNull ? (int?)null : Convert.ToInt32(o);
+        }
+
         /// <summary>LEN(s): length without trailing spaces.</summary>
         [SqliteFunction(Name = "LEN", Arguments = 1, FuncType = FunctionType.Scalar)]
         private class Len : SqliteFunction
@@ -43,12 +50,14 @@
             }
         }
 
-        /// <summary>LEFT(s, n) or RIGHT(s, n): the first or the last n characters.</summary>
+        /// <summary>LEFT(s, n) or RIGHT(s, n): the first or the last n characters, NULL if s or n is NULL.</summary>
         private static object Cut(object[] args, bool bLeft)
         {
             string s = Text(args[0]);
             if (s == null) return DBNull.Value;
-            int n = Math.Min(s.Length, Math.Max(0, Convert.ToInt32(args[1])));
+            int? nCount = Number(args[1]);
+            if (nCount == null) return DBNull.Value;
+            int n = Math.Min(s.Length, Math.Max(0, nCount.Value));
             return bLeft ? s.Substring(0, n) : s.Substring(s.Length - n);
         }
 
@@ -70,6 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// CHARINDEX(find, s) or CHARINDEX(find, s, start): the position of the first match from start on,
+        /// counted from 1, or 0 if there is none. NULL if any argument is NULL; upper and lower case differ.
+        /// </summary>
+        private static object Find(object[] args)
+        {
+            string sFind = Text(args[0]);
+            string s = Text(args[1]);
+            int? nStart = args.Length > 2 ? Number(args[2]) : 1;
+            if (sFind == null || s == null || nStart == null) return DBNull.Value;
+
+            int n = Math.Max(1, nStart.Value) - 1;
+            if (sFind.Length == 0 || n >= s.Length) return 0;
+            return s.IndexOf(sFind, n, StringComparison.Ordinal) + 1;
+        }
+
+        [SqliteFunction(Name = "CHARINDEX", Arguments = 2, FuncType = FunctionType.Scalar)]
+        private class CharIndex : SqliteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                return Find(args);
+            }
+        }
+
+        [SqliteFunction(Name = "CHARINDEX", Arguments = 3, FuncType = FunctionType.Scalar)]
+        private class CharIndexFrom : SqliteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                return Find(args);
+            }
+        }
+
         /// <summary>CONCAT(a, b, ...): the texts joined, NULL read as empty.</summary>
         [SqliteFunction(Name = "CONCAT", Arguments = -1, FuncType = FunctionType.Scalar)]
         private class Concat : SqliteFunction
